SaveFormularioInline answers a whole batch with one fixed sentence, "Registros gravados com sucesso" or "Erro ao Gravar". A row with no status, or with a status the action does not know, runs nothing, and the answer never says so, so a grid user can believe a change was saved when it was skipped.

A client that sends detalharResultado=true should get a Mensagem saying how many rows were inserted, updated and deleted, how many had no status, and which positions had an unrecognised status. If no row was written, it should say that instead. Clients that do not send it must see no difference.

The action takes a JSON array of rows, and the status key of each row picks insert, update or delete. Its own summary says that a row with no status, or any other status, runs nothing. That tolerance is reasonable in itself, but the response hides it. After the loop, Mensagem gets one of two fixed texts, chosen only by delStatus.Sucesso, and the transaction is committed.

So the information is lost at the point where it matters. While a row is being read, the method knows exactly which status it carries. Once dictionaryValores is cleared for the next row, nothing about the finished row survives. By the time the message is built there is no count, no position and no sign that a row was passed over.

Take a batch of two rows, {"status":"insert","Nome":"A"} and {"status":"updated","Id":5,"Nome":"B"}. The second status is misspelt, so only the insert runs. When Sucesso is true the user reads "Registros gravados com sucesso", in the plural, although the change to Id 5 is not stored. With detalharResultado the same batch gives "Registros gravados com sucesso: 1 incluído; status não reconhecido na(s) linha(s) 2".

I want this to be opt-in. A script may well compare Mensagem with the current text, and a screen may have room for one short sentence only. An optional bool parameter with a default of false leaves every existing request with exactly the message it gets today, because the new text is applied only under that condition. C# code that calls the action with two arguments also still compiles.

I put the detail into Mensagem and do not return a different object. The action serialises delStatus, a ConfirmResult, and the client probably reads its other members as well. Returning an anonymous object with counters would mean either copying every member of that type by hand or nesting it, and the client would then need two ways of reading the answer. A richer sentence reaches the user through whatever already displays the message.

Another choice is to reject a batch that contains an unknown status. I decide against it, because a grid may post untouched rows without a status, and the summary describes skipping them as the intended behaviour. Turning that into an error would break saves that work now. The gap is in the reporting, so the reporting is what I change.

That same thought leads me to keep two kinds of skipped row apart. A row with no status key at all is probably just unchanged, and listing the position of each one would drown the message in a large grid, so a count is enough. A row that does carry a status, but not a known one, is almost certainly a mistake in the client, and there the position is what helps someone find it.

To tell the two apart I need more than the status variable. It starts as an empty string, and a posted empty string would look identical to a missing key. The as cast also turns a non-string status into null. A separate flag, statusInformado, set where the key is met, answers the question directly. A row with status 7 is therefore reported as unrecognised and not as lacking a status.

The bookkeeping goes into a small private class, ResumoGravacaoInline, so the action gains only a few lines. I record each row once, at the end of its turn in the loop, and not separately in each branch that runs a command. The price is that the three status words appear in a switch as well, and they have to stay in step with the ones the loop acts on. The gain is that every row which completes passes through the same place, skipped ones included, so the position counter cannot drift.

Recording at the end also means that a row whose command throws is never counted. The method promises that a failure on a later row undoes the earlier ones, and in that case the detailed message is not reached at all. The counts therefore only ever appear in a response where the loop has run to its end.

The wording needs care when no command ran. "Registros gravados com sucesso" followed by nothing but skipped rows would contradict itself, so when the three counters are zero the text opens with "Nenhum registro gravado". For {"Id":1} and {"status":7,"Id":2}, the present code gives one of the two fixed sentences, depending on what Sucesso holds. The detailed answer is "Nenhum registro gravado; 1 linha(s) sem status; status não reconhecido na(s) linha(s) 2". An empty array gives just "Nenhum registro gravado".

I leave Sucesso alone. The comment above the message says the method never assigns it directly, and changing that for skipped rows would alter what the client does next, not just what it shows. If Sucesso is false after commands have run, the detailed text starts with "Erro ao Gravar" and still lists the counts. That is honest, since the commit follows regardless of the flag.

One limit is worth writing down in the class comment: the figures count posted rows whose command ran, not table rows affected. An update whose key matches nothing still counts as one "alterado". Reporting affected rows would depend on what the executor gives back from a command, which I would have to check first, and it is a different question from whether a posted row was skipped.

A test should pin down that, without the parameter, a mixed batch still gives the exact current text. With it, I would check singular and plural ("1 incluído", "2 incluídos"), that zero counts are left out, that positions start at 1 and still count rows without a status, that a non-string status lands among the unrecognised ones, and that a batch with nothing to run opens with "Nenhum registro gravado". One further case should confirm that Sucesso is the same with and without the parameter.

@@ -33,9 +33,12 @@
 	    /// update or delete, and every other key becomes a parameter of the form's matching SQL
 	    /// command. A row with no status, or any other status, runs nothing. All rows share one
 	    /// transaction, so a failure on a later row also undoes earlier rows.
+	    /// When detalharResultado is true, the returned Mensagem also tells how many rows were
+	    /// inserted, updated and deleted, and which ones were skipped. Otherwise it is only the
+	    /// general success or error text.
 	    /// </summary>
 	    [HttpPost]
-	    public JsonResult SaveFormularioInline(string parametro, string idFormulario)
+	    public JsonResult SaveFormularioInline(string parametro, string idFormulario, bool detalharResultado = false)
 	    {
 
 	        var delStatus = new ConfirmResult();
@@ -69,6 +72,9 @@
 	            // its first key.
 	            var dictionaryValores = new Dictionary<string, object>();
 
+	            // Collects what happens to each row, for the detailed message.
+	            var resumo = new ResumoGravacaoInline();
+
 	            foreach (dynamic row in posteddata)
 	            {
 
@@ -76,6 +82,9 @@
 	                // Stays empty when the row has no status key, so none of the branches below
 	                // matches.
 	                string status = "";
+	                // Tells a row without the key apart from one whose status is empty or not a
+	                // string.
+	                bool statusInformado = false;
 	                foreach (var item in op.Dictionary)
 	                {
 	                    if (item.Key == "status")
@@ -83,6 +92,7 @@
 	                        // The as cast yields null for a non-string status, which matches no
 	                        // branch.
 	                        status = item.Value as string;
+	                        statusInformado = true;
 	                    }
 	                    else
 	                    {
@@ -135,11 +145,19 @@
 	          
 	                // Empties the shared dictionary so the next row starts with only its own keys.
 	                dictionaryValores.Clear();
+
+	                // Reached by every row that completes, including those that ran nothing, so the
+	                // row positions in the summary match the posted array.
+	                resumo.Registrar(status, statusInformado);
 	            }
 
 	            // This method never assigns Sucesso directly. Its value is whatever the
 	            // ConfirmResult held when created or as ExecutarTrigger left it.
 	            delStatus.Mensagem = delStatus.Sucesso ? "Registros gravados com sucesso" : "Erro ao Gravar";
+
+	            // Only the text changes here; Sucesso stays as it is even when rows were skipped.
+	            if (detalharResultado)
+	                delStatus.Mensagem = resumo.Detalhar(delStatus.Mensagem);
 
 	            // Commits only after every row has run its command and triggers.
 	            executor.CommitTransaction();
@@ -161,6 +179,90 @@
         private void ExecutorOnSalvarLog(FormularioValues formularioValues, LogUsuario.ETipoLog tipoLog)
         {
             MvcApplication.ProcessarLogUsuario(formularioValues, tipoLog);
+        }
+
+        /// <summary>
+        /// Keeps track of what SaveFormularioInline did with each posted row and puts it into words
+        /// for the user. The counts are of posted rows whose SQL command ran, not of table rows
+        /// affected by it.
+        /// </summary>
+        private class ResumoGravacaoInline
+        {
+            private int _linhaAtual;
+            private int _incluidos;
+            private int _alterados;
+            private int _excluidos;
+            private int _semStatus;
+
+            // Positions in the posted array, counted from 1, of the rows that carry a status other
+            // than insert, update or delete.
+            private readonly List<int> _linhasNaoReconhecidas = new List<int>();
+
+            /// <summary>
+            /// Must be called once per posted row, in order. The status values are the same ones
+            /// that SaveFormularioInline acts on.
+            /// </summary>
+            public void Registrar(string status, bool statusInformado)
+            {
+                _linhaAtual++;
+
+                if (!statusInformado)
+                {
+                    _semStatus++;
+                    return;
+                }
+
+                switch (status)
+                {
+                    case "insert":
+                        _incluidos++;
+                        break;
+                    case "update":
+                        _alterados++;
+                        break;
+                    case "delete":
+                        _excluidos++;
+                        break;
+                    default:
+                        // A null status, left by a non-string value, also ends up here.
+                        _linhasNaoReconhecidas.Add(_linhaAtual);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns mensagem followed by the counts that are not zero. When no row ran a
+            /// command, a text saying so takes the place of mensagem.
+            /// </summary>
+            public string Detalhar(string mensagem)
+            {
+                var contagens = new List<string>();
+                AdicionarContagem(contagens, _incluidos, "incluído", "incluídos");
+                AdicionarContagem(contagens, _alterados, "alterado", "alterados");
+                AdicionarContagem(contagens, _excluidos, "excluído", "excluídos");
+
+                var partes = new List<string>();
+
+                if (contagens.Count > 0)
+                    partes.Add(mensagem + ": " + string.Join(", ", contagens));
+                else
+                    partes.Add("Nenhum registro gravado");
+
+                // Rows without a status are usually unchanged ones, so their number is enough.
+                if (_semStatus > 0)
+                    partes.Add(string.Format("{0} linha(s) sem status", _semStatus));
+
+                if (_linhasNaoReconhecidas.Count > 0)
+                    partes.Add(string.Format("status não reconhecido na(s) linha(s) {0}", string.Join(", ", _linhasNaoReconhecidas)));
+
+                return string.Join("; ", partes);
+            }
+
+            private static void AdicionarContagem(List<string> contagens, int quantidade, string singular, string plural)
+            {
+                if (quantidade > 0)
+                    contagens.Add(string.Format("{0} {1}", quantidade, quantidade == 1 ? singular : plural));
+            }
         }
 
 		/// <summary>
